The Hanasaka stage table repeats the same setup by hand. Stages 19 and 22 each write their animation object's name three times: in the hidden list, in the object made with the SpriteAnimation component, and in the animTargetImage link. They also repeat the frame count and timing. Stage 25 writes its clear-panel parent name five times. A typo in any one copy quietly breaks the scene. Each shape should be defined in one place, and the built scenes must stay exactly as they are.

Today stage 19 lists "anim6" at the end of its hidden-object string. It also builds `new Obj("anim6", null, true, null, typeof(SpriteAnimation))` and ends with `.Links["SpriteAnimation.animTargetImage"] = "anim6"`. Stage 22 does the same three things with "obj_anim8". Both call `.Frames(3, 0.3f)`, and the link key string is spelled out twice. Stage 25 passes six `Obj` values by hand, and four of them name "gameclearPanelSP" as their parent. Nothing ties these copies together. If someone renames the animation in one spot, or mistypes the panel name on one child, the scene still builds but draws on a placeholder or orphans a child. The comment on stage 19 warns about exactly that.

I want each shape defined once in this partial class. I add a small factory, `HanasakaAnimation`, for the visible object that carries `SpriteAnimation`. Next to it go constants for the frame count, the frame time and the link key. `HanasakaClearPanel` returns the panel and its four children in their current order, with the parent name held in one local constant. Inside `Hanasaka` each animated stage gets a local `const string` for its animation name. That constant feeds the hidden list through constant concatenation, the object factory and the link assignment, so one name drives all three.

I considered a single helper that also applies `Frames` and sets the link on the stage builder. That needs the builder's type and the type of `Links`, which come from elsewhere in the program and which I would have to guess. Keeping the helpers to `Obj` and `Obj[]` only touches types this file already builds. The prefixed names also avoid clashes with helpers that other partial files of `Scenes` probably declare.

For stage 25 the chabudai object and the panel pieces have to go into one argument list. I join them with `new[] { new Obj("obj_chabudai") }.Concat(HanasakaClearPanel()).ToArray()`. `System.Linq` is already imported, and `Stage` takes its objects as a variable argument list, so an array passes straight through. The order stays obj_chabudai, gameclearPanelSP, gameclearImageSP, textClearHead, textClearHead2, nextbutton, with the same visibility flags: panel false, image true, the last three false. This matters if `Build` creates objects in order, so that a parent exists before its children. That probably holds and should stay so.

For stage 19 the hidden string is now "obj_ijiwaru … obj_kirakira " + "anim6". That gives the same text as before, "… obj_kirakira anim6", and the link value is still "anim6". For stage 22 the string "obj_anim8" + " obj_hanasaka_set obj_farmar obj_isi obj_kine_set obj_zaru" matches the old literal character for character. Frames stays (3, 0.3f) through the constants. The call order stays Frames then Images on stage 19, and Frames then Fade("obj_poti") on stage 22. The stage 19 comment loses its spelled-out numbers and link text because the constants now say them. The stage 25 comment now points at the helper.

A test should build stages 19, 22 and 25 through `Scenes.Build` and compare each against the scene the old table produced. It should check the hidden names, the object names, their visibility and parents, the frame settings and the animTargetImage link. `Scenes.Table.ContainsKey` must still report all seven stage numbers.

@@ -8,6 +8,31 @@
 {
     public static partial class Scenes
     {
+        // Every animation of this story runs three frames of 0.3 s and sends
+        // SpriteAnimation.animTargetImage to its own object, which is listed, made and linked
+        // under one name.
+        const int HanasakaAnimFrames = 3;
+        const float HanasakaAnimFrameSeconds = 0.3f;
+        const string HanasakaAnimLink = "SpriteAnimation.animTargetImage";
+
+        // An animation object is visible at start and carries the SpriteAnimation component.
+        static Obj HanasakaAnimation(string name) => new Obj(name, null, true, null, typeof(SpriteAnimation));
+
+        // The clear panel of stage 25, hidden at start, with an image and three children that
+        // also start hidden until the panel's code shows them; all share one parent name.
+        static Obj[] HanasakaClearPanel()
+        {
+            const string panel = "gameclearPanelSP";
+            return new[]
+            {
+                new Obj(panel, null, false),
+                new Obj("gameclearImageSP", null, true, panel),
+                new Obj("textClearHead", null, false, panel),
+                new Obj("textClearHead2", null, false, panel),
+                new Obj("nextbutton", null, false, panel),
+            };
+        }
+
         static partial void Hanasaka()
         {
             // The water jar is the stage's own object; the ladles and the snakes start hidden.
@@ -17,20 +42,23 @@
             Stage(18, "obj_kemuri obj_ooban obj_ijiwaru obj_daikon_set_kame obj_koban obj_daikon_set_engawa obj_momotaro obj_hougyoku obj_kuwa_set obj_ana obj_kuwa_set2",
                 new Obj("target_daikon_set"), new Obj("target_daikon_set_engawa"), new Obj("target_ana"))
                 .Images("m147_kame1", "m148_kame2", "m153-2_hatakeana2", "m17_tudura1", "m18_tudura2");
-            // Three frames of 0.3 s; the link sends SpriteAnimation.animTargetImage to anim6, so
-            // the animation draws on its own object and not on a placeholder named after the
-            // field.
-            Stage(19, "obj_ijiwaru obj_hon_set obj_okama obj_senkou obj_senkou_set obj_witch obj_witch_set obj_kirakira anim6",
-                new Obj("anim6", null, true, null, typeof(SpriteAnimation)),
-                new Obj("setarea_hon"), new Obj("setarea_senkou"), new Obj("setarea_witch")).Frames(3, 0.3f).Images("m113-2_hon4")
-                .Links["SpriteAnimation.animTargetImage"] = "anim6";
+            // The link sends the animation to its own object, so it draws there and not on a
+            // placeholder named after the field.
+            const string anim19 = "anim6";
+            Stage(19, "obj_ijiwaru obj_hon_set obj_okama obj_senkou obj_senkou_set obj_witch obj_witch_set obj_kirakira " + anim19,
+                HanasakaAnimation(anim19),
+                new Obj("setarea_hon"), new Obj("setarea_senkou"), new Obj("setarea_witch"))
+                .Frames(HanasakaAnimFrames, HanasakaAnimFrameSeconds).Images("m113-2_hon4")
+                .Links[HanasakaAnimLink] = anim19;
             // obj_poti is faded, and Build looks it up directly, so it must exist by then as an
             // object or as a placeholder made for a field; the animation link works as in stage
             // 19.
-            Stage(22, "obj_anim8 obj_hanasaka_set obj_farmar obj_isi obj_kine_set obj_zaru",
-                new Obj("obj_anim8", null, true, null, typeof(SpriteAnimation)),
-                new Obj("setarea_kine"), new Obj("obj_hai"), new Obj("setarea_hanasaka")).Frames(3, 0.3f).Fade("obj_poti")
-                .Links["SpriteAnimation.animTargetImage"] = "obj_anim8";
+            const string anim22 = "obj_anim8";
+            Stage(22, anim22 + " obj_hanasaka_set obj_farmar obj_isi obj_kine_set obj_zaru",
+                HanasakaAnimation(anim22),
+                new Obj("setarea_kine"), new Obj("obj_hai"), new Obj("setarea_hanasaka"))
+                .Frames(HanasakaAnimFrames, HanasakaAnimFrameSeconds).Fade("obj_poti")
+                .Links[HanasakaAnimLink] = anim22;
             // Three set areas are the stage's own objects; the scissors, paper and brush sets
             // start hidden.
             Stage(23, "obj_ijiwaru obj_ninja_set obj_tegami_ninja obj_kemuri obj_tono_set obj_hebi obj_hasami1 obj_hasami2 obj_hasami3 obj_hasami4 obj_cutarea obj_kami_set obj_fude_set",
@@ -40,15 +68,9 @@
             Stage(24, "obj_nawa obj_ijiwaru_prison obj_hebi1 obj_hebi2 obj_kagi obj_kemuri obj_poti_set",
                 new Obj("obj_ori"), new Obj("setarea_poti")).Fade("obj_poti")
                 .Images(Const.IjiwaruImageDic.Values.Append("c60_ijiwaruji2").Append("m181_rou2").Append("m94_tanuki").ToArray());
-            // Stage 25 holds its own clear panel, hidden at start, with an image and three
-            // children that also start hidden until the panel's code shows them.
+            // Stage 25 holds its own clear panel, built by HanasakaClearPanel after the chabudai.
             Stage(25, "obj_ehon1 obj_hasami obj_huutou_set obj_tana_up_open obj_tana_middle_open obj_tana_down_open taparea_osiire_open obj_key obj_book_white obj_huutou",
-                new Obj("obj_chabudai"),
-                new Obj("gameclearPanelSP", null, false),
-                new Obj("gameclearImageSP", null, true, "gameclearPanelSP"),
-                new Obj("textClearHead", null, false, "gameclearPanelSP"),
-                new Obj("textClearHead2", null, false, "gameclearPanelSP"),
-                new Obj("nextbutton", null, false, "gameclearPanelSP"))
+                new[] { new Obj("obj_chabudai") }.Concat(HanasakaClearPanel()).ToArray())
                 .Images("c70_children1", "c73_grandmother2", "c74_2_grandmother4", "c74_grandmother3", "m187_hondana2", "m189_tv2",
                         "m190_oshiire_gendai1", "m191_oshiire_gendai2", "m204_toy_box2", "m205_toy_box3", "m209_doa2");
         }
